Every factory method for DATE_TIME_DURATION repeats the same preamble: it declares a variable of the Impl type, constructs it, then casts it back to the interface just to call the matching creation procedure. The one line that differs between the methods is buried, and the choice of concrete class is spelled out in each of them. Make that choice live in a single place and let each factory read as its own call. Signatures and results must stay as they are.

Each of the five factories does three things before it returns: it declares Result as global::pelteto.time.Impl.DATE_TIME_DURATION, assigns a new instance to it, and calls one creation procedure through a cast to global::pelteto.time.DATE_TIME_DURATION. Only the procedure name and its arguments vary. The cast is there because the local has the concrete type while the call is meant to go through the interface. The method returns the interface type anyway, so nothing in these bodies needs the concrete type once the object exists.

The cause is therefore the type chosen for the local, plus the repeated construction. I fix both with one private static method, new_instance, that constructs the Impl object and returns it as the interface. Each factory then initialises Result from it and calls its procedure directly. The name of the concrete class appears once in code instead of twice per factory, and the cast is no longer needed.

A smaller option is to retype Result in each method and leave the construction where it is. That removes the casts but still names the Impl class five times. A larger option is one helper that takes a delegate and runs the creation procedure itself; it would save another line per method, but it adds closures and hides a plain call. I also do not want to express make_definite through make_fine with zeros for the seconds. That assumes the two procedures agree for such input, which would have to be checked in the implementation and is a question of behaviour, not of tidying.

Calling through the interface matters, so I keep it. If the Impl class implements these members explicitly, a call on the concrete type would not compile, and if it also has public methods of the same names, the call could bind to a different one. With Result typed as the interface, the binding is the same as with the cast today.

Take make_definite(2, 3, 4, 5). Now, a new Impl object is built, receives make_definite(2, 3, 4, 5) through the interface, and is returned. Afterwards the object comes from new_instance, receives the same call with the same four values, and is returned. Likewise make_by_date(null) passes null on to the procedure today and still does; whatever that procedure does with it, the factory adds no check of its own. If a procedure throws, the exception leaves the factory as before, because nothing catches it in either form.

Nothing outside has to change: the public signatures stay, and the new method is private. Code that takes the interface type, such as the ISO 8601 string conversion in the DADL2 validator, can go on accepting these objects. A test should pin down that two successive calls return two distinct objects, since a shared construction point is where someone might later be tempted to reuse an instance. It should also check that each factory reaches its own procedure with the arguments in order, most usefully with six different values for make and make_fine, where a swap would otherwise go unnoticed.

@@ -10,42 +10,42 @@
 	public static global::pelteto.time.DATE_TIME_DURATION make_definite(int a_weeks, int a_week_days, int a_hours, int a_minutes) {
 		// make_definite is given weeks, week days, hours and minutes, but no years, months or
 		// seconds.
-		global::pelteto.time.Impl.DATE_TIME_DURATION Result;
-		Result = new global::pelteto.time.Impl.DATE_TIME_DURATION();
-		((global::pelteto.time.DATE_TIME_DURATION)Result).make_definite(a_weeks, a_week_days, a_hours, a_minutes);
+		global::pelteto.time.DATE_TIME_DURATION Result = new_instance();
+		Result.make_definite(a_weeks, a_week_days, a_hours, a_minutes);
 		return Result;
 	}
 	// Original: make
 	public static global::pelteto.time.DATE_TIME_DURATION make(int a_years, int a_months, int a_days, int a_hours, int a_min, int a_sec) {
 		// make takes six integers in this order: years, months, days, hours, minutes and seconds.
-		global::pelteto.time.Impl.DATE_TIME_DURATION Result;
-		Result = new global::pelteto.time.Impl.DATE_TIME_DURATION();
-		((global::pelteto.time.DATE_TIME_DURATION)Result).make(a_years, a_months, a_days, a_hours, a_min, a_sec);
+		global::pelteto.time.DATE_TIME_DURATION Result = new_instance();
+		Result.make(a_years, a_months, a_days, a_hours, a_min, a_sec);
 		return Result;
 	}
 	// Original: make_fine
 	public static global::pelteto.time.DATE_TIME_DURATION make_fine(int a_weeks, int a_week_days, int a_hours, int a_min, int a_sec, double a_fine_second) {
 		// Takes the same counts as make_definite with seconds added, plus a double a_fine_second.
-		global::pelteto.time.Impl.DATE_TIME_DURATION Result;
-		Result = new global::pelteto.time.Impl.DATE_TIME_DURATION();
-		((global::pelteto.time.DATE_TIME_DURATION)Result).make_fine(a_weeks, a_week_days, a_hours, a_min, a_sec, a_fine_second);
+		global::pelteto.time.DATE_TIME_DURATION Result = new_instance();
+		Result.make_fine(a_weeks, a_week_days, a_hours, a_min, a_sec, a_fine_second);
 		return Result;
 	}
 	// Original: make_by_date
 	public static global::pelteto.time.DATE_TIME_DURATION make_by_date(global::pelteto.time.DATE_DURATION a_duration) {
 		// Only a DATE_DURATION is supplied; no time part is passed.
-		global::pelteto.time.Impl.DATE_TIME_DURATION Result;
-		Result = new global::pelteto.time.Impl.DATE_TIME_DURATION();
-		((global::pelteto.time.DATE_TIME_DURATION)Result).make_by_date(a_duration);
+		global::pelteto.time.DATE_TIME_DURATION Result = new_instance();
+		Result.make_by_date(a_duration);
 		return Result;
 	}
 	// Original: make_by_date_time
 	public static global::pelteto.time.DATE_TIME_DURATION make_by_date_time(global::pelteto.time.DATE_DURATION a_date, global::pelteto.time.TIME_DURATION a_time) {
 		// The date part and the time part arrive as two separate duration objects.
-		global::pelteto.time.Impl.DATE_TIME_DURATION Result;
-		Result = new global::pelteto.time.Impl.DATE_TIME_DURATION();
-		((global::pelteto.time.DATE_TIME_DURATION)Result).make_by_date_time(a_date, a_time);
+		global::pelteto.time.DATE_TIME_DURATION Result = new_instance();
+		Result.make_by_date_time(a_date, a_time);
 		return Result;
+	}
+	// Every method above starts from this new Impl object. It is typed as the interface so that
+	// the creation procedures are called through the interface.
+	private static global::pelteto.time.DATE_TIME_DURATION new_instance() {
+		return new global::pelteto.time.Impl.DATE_TIME_DURATION();
 	}
 }
 }
